Calling Init a second time empties the task strings and photo rows at once, long before the newly requested assets arrive. In that gap, any panel that looks up a task title gets the raw key, and photo lookups find nothing. If the new asset turns out missing or unusable, the good data is gone for good. Two overlapping Init calls also fill the same tables. A reload should keep serving the data already loaded until usable replacement data is ready, keep it if none arrives, and never let an older load overwrite a newer one.

Init starts by clearing m_TaskString and m_photoInfos, and only then asks for the two assets. Both loads are asynchronous, as the header comment says, so an unknown amount of time passes between the clearing and the moment a callback puts anything back. The first time this costs nothing, because the tables are empty anyway. On any later call it throws away data that was perfectly good a moment before.

The effect is easy to follow with values. Suppose the live string table maps "T1" to "Find the smith" and someone calls Init again. The present lines empty m_TaskString immediately, and the header comment states what follows: until the callback has run, GetString returns its key unchanged, so the player reads "T1". GetPhotoInfo("7") likewise returns null even though row "7" was there a moment earlier. With the new lines neither table is touched when Init starts, so the same two lookups keep answering "Find the smith" and the old row "7" until the replacements are in place.

This reaches the screen, because several panels put the result of GetString straight into a label as the task title, and the battle and lovers panels ask for photo rows by item id. The game entry hands Init to its loader, and the existing comment about entries not surviving a reload shows that a repeated call is a case this class means to support. So I treat a reload as a real path and not as misuse.

The second half of the problem is failure. If the reloaded XML has no Object/Property nodes, the present code logs "Xml node error , not found Property Node in PhotoInfo!" and adds nothing, but the clearing has already happened, so a usable table has been traded for an empty one. I would rather have slightly old rows than none. When parsing yields nothing usable, the new code leaves the live table as it is, and the warning text stays as it was.

The cause in both cases is that the live tables double as the parse target. The callbacks write row by row into m_photoInfos and pass m_TaskValuse and m_TaskString by ref into AssetFileUtils.ReadString. The way out is to parse into fresh tables and assign them to the static fields once they are complete. The original reason for clearing, that no entry from an earlier Init outlives a reload, still holds, because a fresh dictionary contains only what the new asset held. An ID dropped from the XML is gone after the swap.

A smaller alternative is to move the two Clear calls into the callbacks, just before parsing. That closes most of the waiting gap, but it still destroys the old data before knowing whether the new asset parses, and an exception halfway through would leave a partial table. Building aside and swapping handles both with about the same amount of code, so I prefer it.

For the photo rows this means pulling the parse out of the lambda into a method of its own, ReadPhotoInfos, which takes the bytes and returns a new dictionary, or null when there are no Property nodes. The nesting inside the callback shrinks to one condition and an assignment. The duplicate rule is kept: two rows with ID "7" still log the same warning, and the later row wins. Since the table starts empty, that warning now only ever speaks about duplicates inside one document.

Overlapping calls need separate thought. Today, if Init runs twice before any callback lands, both sets of callbacks fill the same cleared dictionaries. For photos, the second one finds every ID already present and warns about each. For strings it is probably worse: AssetFileUtils.ReadString most likely adds keys with Dictionary.Add, which throws ArgumentException on a key that already exists. Giving each load its own dictionary removes both collisions, because no load sees another's entries.

That leaves the question of which load wins. I number the Init calls with m_loadSerial and let each callback compare its own number with the number of the load whose data is currently live. My first thought is to accept only the newest Init, but that is wrong for the very first start: if the first load lands while the second is still pending, its data would be discarded and lookups would stay empty although good rows are at hand. Comparing against what has been applied avoids that.

Concretely, take Init number 1 and Init number 2 with photo callbacks landing in either order. If 1 lands first, m_photoSerial is 0, so its rows go live and the serial becomes 1; then 2 lands and replaces them. If 2 lands first, the serial becomes 2, and when 1 arrives the test 1 > 2 fails and its rows are dropped. If 2 finds no usable nodes, it never advances the serial, so 1 can still supply data. Each table has its own number, because the two assets can finish in any order.

The strings need one extra care: m_TaskValuse holds the values and m_TaskString holds indexes into it, so they only make sense as a pair. I hand ReadString a null array and an empty dictionary, which is the state the fields are in on a first Init, and assign both fields together. If the text is empty, the array probably comes back still null, and the null check then keeps the old pair. I do not want new indexes pointing into old values, and assigning them side by side rules that out.

What callers of Init pass and receive does not change. The signature is the same, the completion handling that follows the parsing is not part of this, and a superseded load still runs to its end like any other; only its claim on the tables is decided differently. I deliberately do not cancel old loads or skip their completion, since a caller may be waiting on that callback. An exception from the parser also still propagates as before, only now it leaves the live table whole.

The numbering has no locking. I assume the resource callbacks arrive on the main thread, as is usual in Unity, and the existing code already relies on that by writing plain static dictionaries. If loads ever moved to worker threads, the swap would need more than this. The header comment also has to change, because its claim that lookups return the key or null until the callbacks run is now true only before the first successful load.

A test should hold the callbacks back and release them by hand. After a first load with "T1" and photo "7", a second Init must leave both lookups answering until its callbacks run, and afterwards show only the new content, including the absence of an ID that the new XML drops. A reload whose XML has no Property nodes must keep the old rows. Two pending Inits released in reverse order must end with the second one's data, and released in natural order must serve the first one's data in between.

@@ -3,7 +3,9 @@
  * lists. A PhotoInfo XML asset fills a dictionary of PhotoInfo keyed by ID, and a TaskString
  * language asset fills a key-to-index map over a string array. Both loads are asynchronous and
  * share one status array, so GetPhotoInfo and GetString only see data once the callbacks have run.
- * Until then GetString returns its key unchanged and GetPhotoInfo returns null. The config getters
+ * Until the first load lands GetString returns its key unchanged and GetPhotoInfo returns null. A
+ * later Init parses into new tables and swaps each one in when it is ready, so lookups keep
+ * answering from the earlier data meanwhile, and also if the reload fails. The config getters
  * scan their list on each call, return the first match, and otherwise log a warning and return
  * null.
  */
@@ -17,6 +19,14 @@
 public class TaskManager
 {
     /// <summary>
+    /// Init calls are numbered from 1. The other two hold the number of the Init whose data is live
+    /// in each table (0 for none), so a late callback cannot overwrite the result of a newer Init.
+    /// </summary>
+    private static int m_loadSerial = 0;
+    private static int m_photoSerial = 0;
+    private static int m_stringSerial = 0;
+
+    /// <summary>
     /// Each key in m_TaskString maps to an index into m_TaskValuse, so several keys can share one
     /// stored string.
     /// </summary>
@@ -26,9 +36,9 @@
 
     public static void Init(Action completeCallback)
     {
-        // Clearing first keeps entries from an earlier Init from surviving a reload.
-        m_TaskString.Clear();
-        m_photoInfos.Clear();
+        // The live tables are left alone here. Each callback replaces its table as a whole, so
+        // entries from an earlier Init do not survive a successful reload.
+        int serial = ++m_loadSerial;
 
         // One slot per asset. The lambdas share the captured index, so the first callback to
         // finish marks slot 0 and the second marks slot 1, whichever asset each one loaded.
@@ -38,35 +48,12 @@
             TextAsset textAsset = args[0] as TextAsset;
             if(textAsset != null)
             {
-                TbXmlNode node = TbXml.Load(textAsset.bytes).docNode;
-                // Each Object/Property node becomes one PhotoInfo row.
-                List<TbXmlNode> propertyNodes = node.GetNodes("Object/Property");
-                if(propertyNodes != null)
-                {
-                    int len = propertyNodes.Count;
-                    for(int i = 0; i < len; i ++)
-                    {
-                        TbXmlNode item = propertyNodes[i];
-                        PhotoInfo info = new PhotoInfo();
-                        info.ID = item.GetStringValue("ID");
-                        info.Photo = item.GetStringValue("Photo");
-                        info.ColorLevel = item.GetIntValue("ColorLevel", 0);
-                        // A duplicate ID replaces the earlier row and logs a warning. With two
-                        // rows whose ID is "7", the later one is kept.
-                        if (m_photoInfos.ContainsKey(info.ID))
-                        {
-                            m_photoInfos[info.ID] = info;
-                            LogSystem.LogWarning("PhotoInfo.xml taskId : ", info.ID, " already exists !!");
-                        }
-                        else
-                        {
-                            m_photoInfos.Add(info.ID, info);
-                        }
-                    }
-                }
-                else
-                {
-                    LogSystem.LogWarning("Xml node error , not found Property Node in PhotoInfo!");
+                Dictionary<string, PhotoInfo> photoInfos = ReadPhotoInfos(textAsset.bytes);
+                // Unusable XML, or rows older than the live ones, leave the live table as it is.
+                if (photoInfos != null && serial > m_photoSerial)
+                {
+                    m_photoInfos = photoInfos;
+                    m_photoSerial = serial;
                 }
                 
             }
@@ -89,9 +76,17 @@
                 TextAsset taskAsset = param[0] as TextAsset;
                 if (taskAsset != null)
                 {
-                    // The TaskString text is parsed into m_TaskValuse and m_TaskString through
-                    // ref.
-                    AssetFileUtils.ReadString(taskAsset.text, ref m_TaskValuse, ref m_TaskString);
+                    // The TaskString text is parsed into new tables through ref.
+                    string[] values = null;
+                    Dictionary<string, int> keys = new Dictionary<string, int>();
+                    AssetFileUtils.ReadString(taskAsset.text, ref values, ref keys);
+                    // The indexes in keys only fit values, so both fields change together.
+                    if (values != null && keys != null && serial > m_stringSerial)
+                    {
+                        m_TaskValuse = values;
+                        m_TaskString = keys;
+                        m_stringSerial = serial;
+                    }
                 }
                 else
                 {
@@ -149,6 +144,39 @@
         }
         valuesArr = lst_values.ToArray();
     }
+    /// <summary>
+    /// Parses PhotoInfo XML into a new dictionary keyed by ID, without touching the live table.
+    /// Returns null when there are no Property nodes, so the caller can keep the rows it has.
+    /// </summary>
+    private static Dictionary<string, PhotoInfo> ReadPhotoInfos(byte[] bytes)
+    {
+        TbXmlNode node = TbXml.Load(bytes).docNode;
+        // Each Object/Property node becomes one PhotoInfo row.
+        List<TbXmlNode> propertyNodes = node.GetNodes("Object/Property");
+        if (propertyNodes == null)
+        {
+            LogSystem.LogWarning("Xml node error , not found Property Node in PhotoInfo!");
+            return null;
+        }
+
+        Dictionary<string, PhotoInfo> photoInfos = new Dictionary<string, PhotoInfo>();
+        for (int i = 0; i < propertyNodes.Count; i++)
+        {
+            TbXmlNode item = propertyNodes[i];
+            PhotoInfo info = new PhotoInfo();
+            info.ID = item.GetStringValue("ID");
+            info.Photo = item.GetStringValue("Photo");
+            info.ColorLevel = item.GetIntValue("ColorLevel", 0);
+            // A duplicate ID replaces the earlier row and logs a warning. With two rows whose ID
+            // is "7", the later one is kept.
+            if (photoInfos.ContainsKey(info.ID))
+            {
+                LogSystem.LogWarning("PhotoInfo.xml taskId : ", info.ID, " already exists !!");
+            }
+            photoInfos[info.ID] = info;
+        }
+        return photoInfos;
+    }
     // 获取每日runCount
     public static DailyActivityVo GetDailyByType(int type)
     {
